A search can bring back as many as 1000 products, and the result screen builds a card for every one of them at once. A broad keyword therefore gives one heavy step and an endless list. Let the screen show products in batches of a size set in the inspector, with a button that brings in the next batch, says how many are left and disappears when none are. The heading keeps the full total. A new search or a release of the page starts over. Scenes that have no such button must keep showing everything at once.

The weakness sits in how product results become cards. When the product count is above zero, the present code activates kexueLayout and runs a loop from 0 to data.productcount, and each pass instantiates a ZhiShiCard, parents it, fills it with initResourceCard and attaches a click listener. Nothing limits how many passes happen in one go.

The upper bound comes from searchCount, which defaults to 1000 and is passed to getSearchResult as the requested amount. A narrow word costs little, but a common one can mean hundreds of prefab instances created in the same call. On a phone that probably shows as a pause right after the response arrives, and the user then faces a list far longer than anyone scrolls.

Lowering searchCount would look like the easy answer, but it is the wrong one. The heading number comes from the same result, so a smaller request would also make the total smaller, and products past the limit could not be reached at all. The list is already in memory once the response is in, so the thing to spread out is the building of cards, not the fetching.

Asking the server for further pages is the other option the call suggests, since getSearchResult takes a 1 after the count that is probably a page number. I would have to check how the server orders and counts pages before relying on it, and every further batch would add a wait and a way to fail. Revealing more of a list I already hold avoids both.

So I keep the current SearchResultBean and the number of products already shown. One method works out where the next batch ends, another adds cards up to that point, and a third brings the button in line with what remains. Holding the bean rather than a separate list lets me read productcount and productlist just as the loop does today.

The button is an optional inspector field, and that decides compatibility. If it is not assigned, the batch end is simply the full product count, so every card is built in one go as now. A scene host sets this component up and a test fetches it with GetComponent<SearchController>(), and neither can know about the new fields, so the behaviour without a button has to be the complete list. A batch size of zero or less gets the same treatment, because otherwise the button would sit there and add nothing.

Take 45 products. Under the present lines the loop runs 45 times and 45 cards appear together. With a button assigned and the default size of 20, the first batch covers indexes 0 to 19 and the label reports 25 left. The next press brings the total to 40 with 5 left, and the one after that builds the last 5 and hides the button. With no button assigned, the same 45 appear at once.

A short result shows the other end. With 12 products the batch end is the smaller of 20 and 12, so 12 cards are built, nothing remains and the button stays hidden. At exactly 20 the remainder is zero too, so the user is never offered an empty batch. The button shows only while the remainder is strictly positive.

The remembered state has to be dropped at the right moments. A new search clears the three result layouts before it sends its request, and if the old bean survived that point, a press during the wait would put cards from the previous keyword into the emptied layout. Resetting right after the layouts are cleared closes that window. It also covers a request that fails, because the button is already hidden and nothing has to bring it back.

When a response arrives I set the state again before looking at the product count, not inside the branch for a positive count. If two answers come in one after the other and the second has no products, the first one's remainder must not keep the button alive beside a hidden kexueLayout. With the reset ahead of the branch, a zero count gives a remainder of zero and the button goes away by itself.

The release method needs the same reset. It destroys the cards under kexueLayout, but a remembered result would let a later press build new ones on a page that is meant to be emptied. Clearing the state first leaves the button with nothing to offer. Start does it as well, so a button left active in the scene does not appear before the first search.

Where the button is placed matters, and the code cannot enforce it. The children of kexueLayout are destroyed at every search, so a button parented there would vanish with the first one. I say so in the tooltip, where whoever wires the scene will read it. The label is a separate optional Text, so a plain icon button works too.

Adding cards after the response also changes the height of the content. The press handler therefore schedules refresh by name with a delay of 0.1 seconds, which should let the layout settle around the new cards. I keep that in the handler and out of the method that adds cards, because the response path probably schedules its own refresh and should not end up doing it twice. The card code itself moves into its own method with the same calls in the same order, so data is still assigned before initResourceCard and a click still reaches doResourseItemClickAction with that card's own data.

A test should pin the 45 case through its batches: 20, 40 and 45 cards, labels of 25 and 5, then a hidden button. It should also check that all 45 appear with no button assigned and with a size of 0, that the cards keep the order of productlist across batches, and that a new search or a call to release hides the button at once. The heading should read 45 throughout, since it is taken from the total and not from the cards on screen.

@@ -3,7 +3,9 @@
  * search history. Hot words and history entries are Searchitem chips whose button copies the full
  * word into the input and calls doSearch(true). doSearch(true) records history, clears the result
  * layouts, requests results and builds cards from prefabs of sibling components when the response
- * arrives. doSearch(false) rebuilds the history chips instead. History lives in PlayerPrefs as a
+ * arrives. With a moreButton assigned, product cards are built one batch at a time and each press
+ * adds the next batch; without one they are all built at once.
+ * doSearch(false) rebuilds the history chips instead. History lives in PlayerPrefs as a
  * count key plus one indexed key per word.
  */
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
     [Tooltip("搜索结果最大数量")]
     public int searchCount=1000;
 
+    #region 分批显示
+    [Tooltip("每批显示的生动科学数量，小于等于0时一次全部显示")]
+    public int productBatchSize = 20;
+
+    [Tooltip("显示下一批的按钮，不能放在kexueLayout下面（搜索时会被清空），为空时一次全部显示")]
+    public Button moreButton;
+
+    [Tooltip("按钮上显示剩余数量的文字，可以为空")]
+    public Text moreText;
+
+    /// <summary>
+    /// The result whose products are on screen, or null when there is nothing to continue.
+    /// </summary>
+    SearchResultBean currentResult;
+    /// <summary>
+    /// How many products of currentResult already have a card.
+    /// </summary>
+    int shownProducts = 0;
+    #endregion
+
     public ContentSizeFitter c;
     /// <summary>
     /// Once the stored history is longer than this, addHistory drops the oldest word for each new
@@ -64,6 +86,12 @@
         kexueScript = this.GetComponent<MainPageController>();
         zhutiScript = this.GetComponent<ZhuTiDataSource>();
         bookScript = this.GetComponent<BookDataSource>();
+        if (moreButton != null)
+        {
+            moreButton.onClick.AddListener(onMoreClick);
+        }
+        // Hides the button until a search leaves something to continue.
+        resetProducts(null);
         ZhiShiWebRequestModel.getHotSearch(1000, 1
             , (success, result, reason) =>
             {
@@ -132,6 +160,8 @@
             clearChildren(kexueLayout);
             clearChildren(tushuLayout);
             clearChildren(zhutiLayout);
+            // The previous result must not be continued while the new request is running.
+            resetProducts(null);
             // Only the product count and list are filled from this response.
             ZhiShiWebRequestModel.getSearchResult(searchText.text, searchCount, 1
             , (success, result, reson) =>
@@ -234,30 +264,13 @@
         kexueText.text = "生动科学（" + data.productcount + ")";
         zhutiText.text = "主题包（" + data.themecount + ")";
         tushuText.text = "图书配套（" + data.bookcount + ")";
+        // Set before the count is checked, so an empty result also hides the button.
+        resetProducts(data);
         if (data.productcount > 0)
         {
             kexueLayout.gameObject.SetActive(true);
             //生动科学
-            for (int i = 0; i < data.productcount; i++)
-            {
-                ZhiShiItemBean t = data.productlist[i];
-
-                // data is assigned before initResourceCard because that method reads it.
-                GameObject card = GameObject.Instantiate(kexueScript.ZhiShiCard);
-                card.transform.parent = kexueLayout;
-                card.transform.localScale = new Vector3(1, 1, 1);
-
-                ResourceItem ri = card.GetComponent<ResourceItem>();
-                ri.data = t;
-                int visitedCount = 0;
-                visitedCount = t.visitedcount;
-                ri.initResourceCard(t.id, visitedCount, t.title, t.subtitle, false, false, t.iconpath);
-                // Clicks go to MainPageController; ResourceItem.init is not called here.
-                ri.btn.onClick.AddListener(() =>
-                {
-                    kexueScript.doResourseItemClickAction(ri.data);
-                });
-            }
+            showNextProducts();
         }
         else
         {
@@ -290,6 +303,89 @@
         }
     }
 
+
+    #region 生动科学分批显示
+    /// <summary>
+    /// Starts over with the given result; null means there is nothing to show.
+    /// </summary>
+    /// <param name="data"></param>
+    private void resetProducts(SearchResultBean data)
+    {
+        currentResult = data;
+        shownProducts = 0;
+        updateMoreButton();
+    }
+
+    private void onMoreClick()
+    {
+        showNextProducts();
+        // The content has grown, so the layout is recomputed once the new cards are in place.
+        Invoke("refresh", 0.1f);
+    }
+
+    /// <summary>
+    /// Builds the cards of the next batch, after those already shown.
+    /// </summary>
+    private void showNextProducts()
+    {
+        if (currentResult == null)
+        {
+            return;
+        }
+        int end = getBatchEnd();
+        while (shownProducts < end)
+        {
+            addProductCard(currentResult.productlist[shownProducts]);
+            shownProducts++;
+        }
+        updateMoreButton();
+    }
+
+    private int getBatchEnd()
+    {
+        // Without a button the rest could never be reached, so everything is shown at once.
+        if (moreButton == null || productBatchSize <= 0)
+        {
+            return currentResult.productcount;
+        }
+        return Mathf.Min(shownProducts + productBatchSize, currentResult.productcount);
+    }
+
+    private void updateMoreButton()
+    {
+        if (moreButton == null)
+        {
+            return;
+        }
+        int left = 0;
+        if (currentResult != null)
+        {
+            left = currentResult.productcount - shownProducts;
+        }
+        moreButton.gameObject.SetActive(left > 0);
+        if (moreText != null)
+        {
+            moreText.text = "查看更多（" + left + ")";
+        }
+    }
+
+    private void addProductCard(ZhiShiItemBean t)
+    {
+        GameObject card = GameObject.Instantiate(kexueScript.ZhiShiCard);
+        card.transform.parent = kexueLayout;
+        card.transform.localScale = new Vector3(1, 1, 1);
+
+        // data is assigned before initResourceCard because that method reads it.
+        ResourceItem ri = card.GetComponent<ResourceItem>();
+        ri.data = t;
+        ri.initResourceCard(t.id, t.visitedcount, t.title, t.subtitle, false, false, t.iconpath);
+        // Clicks go to MainPageController; ResourceItem.init is not called here.
+        ri.btn.onClick.AddListener(() =>
+        {
+            kexueScript.doResourseItemClickAction(ri.data);
+        });
+    }
+    #endregion
 
     #region 搜索历史
     /// <summary>
@@ -387,6 +483,8 @@
     /// </summary>
     public void release()
     {
+        // Forget the result as well, so the button cannot add cards to the released page.
+        resetProducts(null);
         for (int i = 0; i < kexueLayout.childCount; i++)
         {
 
